The spire log view returns entries from every container whose name starts with "spire-" in the configured namespace. One chatty container can bury the rest, and an administrator has no way to silence it without a code change.

Please support an optional app setting, SpireLogsExcludedContainerNames, holding full container names separated by commas or semicolons. Entries from those containers should be left out everywhere the logs are served, including lookups of a single entry. Spaces around names and empty items should not matter. When the setting is missing or blank, results must stay exactly as they are today.

The container condition in GetTable is a fixed one: ContainerName.StartsWith("spire-"), joined with the namespace comparison. Everything under that prefix comes back, and nothing in the configuration can narrow it. The server URL, index pattern and namespace all come from AppSettingProvider, so a deployment can already choose where it reads from, but it cannot say which of the matching containers it does not care about. That is the gap, and it belongs here because this query decides what counts as a spire log.

Callers could filter for themselves, since GetTable returns an IQueryable. The OData controller hands the table straight to its clients for the list, and it adds a Where on Id for a single entry. Leaving the exclusion to clients would mean each of them repeating the same names in every request. Putting it into the shared query covers both paths at once. The visible consequence is that asking by key for an entry from an excluded container finds nothing, which I consider right: an entry that is absent from the list should not appear through the other door.

I also consider making the prefix itself configurable, because the literal is the obvious thing to lift out. It does not solve this problem, though. A narrower prefix can pick one family of containers, but it cannot say "all of them except this one". An exclusion list keeps "spire-" as the definition of the set and only subtracts from it, so it can never widen what the view exposes.

The names are matched whole, with an inequality per name, not as prefixes. If spire-sync is excluded, spire-sync-worker stays, so a short name does not silently take others with it. Each name becomes one more Where on the same query, and successive Where calls combine as "and", so an entry survives only if it differs from all of the names. The query is still only composed at this point, which leaves the exclusion to be translated for Elasticsearch along with the other conditions and not applied to results in memory. The loop variable is captured separately for each iteration, so deferred execution does not collapse the names into the last one.

As an example, take the value "spire-proxy, spire-sync;". Under the present lines that setting is never read, and an entry from spire-proxy with a level and the right namespace is returned. Under the new lines the text splits on the comma and semicolon, the space before spire-sync is trimmed, the empty tail is dropped, and two names remain. The spire-proxy entry is then left out, while one from spire-api passes both inequalities and is returned as before.

With a blank value the parser gives an empty list, the loop body never runs, and the query is the one returned today. A value such as " , ; " ends the same way, because items that are only spaces are discarded after trimming. Repeated names are collapsed so the query does not carry the same condition twice. A name outside the "spire-" prefix excludes nothing, since those entries are not in the set anyway; I leave that harmless and do not throw, because an optional filter should not take the log view down.

The setting must not join the required ones. The comment above the checks speaks of all three settings, which becomes misleading once a fourth is read beside them, so it has to say that it means the required ones. The description at the top of the file also needs to mention the exclusion, as it spells out what the returned query already filters.

Tests should pin the blank case, the mixed separators with stray spaces, a whole-name match that leaves a longer name alone, and two names excluded together. Two things still have to be checked against the real index: that a missing key reads as blank, which the existing blank checks suggest, and that the container field is probably mapped to its exact keyword form, since a whole-name comparison depends on it.

@@ -4,7 +4,9 @@
  * every call and throws when any of them is blank. It then builds an ElasticLinq context with
  * CustomElasticMapping and a logger that forwards warnings and errors. The returned query already
  * keeps only entries that have a level, belong to the configured namespace, and come from
- * containers whose names start with "spire-". Callers can add further filters before it runs.
+ * containers whose names start with "spire-". Containers named in the optional
+ * SpireLogsExcludedContainerNames setting are left out as well. Callers can add further filters
+ * before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 {
     public class SpireLogsRepository : ISpireLogsRepository, IDependency
     {
+        // Neither character can be part of a Kubernetes container name.
+        private static readonly char[] ContainerNameSeparators = { ',', ';' };
+
         public IQueryable<SpireLog> GetTable()
         {
             var serverUrl = AppSettingProvider.Current["SpireLogsServerUrl"];
             var indexPattern = AppSettingProvider.Current["SpireLogsIndexPattern"];
             var spireLogsNamespaceName = AppSettingProvider.Current["SpireLogsNamespaceName"];
-            // All three settings are checked before a connection is built, so a missing one fails
+            // Optional: a blank value excludes nothing.
+            var excludedContainerNames = ParseContainerNames(AppSettingProvider.Current["SpireLogsExcludedContainerNames"]);
+
+            // The three required settings are checked before a connection is built, so a missing one fails
             // here rather than when the query is enumerated.
             if (serverUrl.IsBlank())
             {
@@ -51,7 +59,32 @@
                 && o.NamespaceName == spireLogsNamespaceName
                 && o.ContainerName.StartsWith("spire-"));
 
+            // Each excluded name adds one more condition to the query, so an entry is kept only
+            // when its container differs from all of them. Names are compared whole, not as
+            // prefixes.
+            foreach (var excludedContainerName in excludedContainerNames)
+            {
+                query = query.Where(o => o.ContainerName != excludedContainerName);
+            }
+
             return query;
+        }
+
+        // Splits a setting value such as "spire-a, spire-b" into distinct container names.
+        // Surrounding spaces and empty items are ignored.
+        private static List<string> ParseContainerNames(string settingValue)
+        {
+            if (settingValue.IsBlank())
+            {
+                return new List<string>();
+            }
+
+            return settingValue
+                .Split(ContainerNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private class SpireLogsRepositoryLogger : ElasticLinq.Logging.ILog
